A stored language number other than 1 or 2 leaves the payline texts empty, so a win on line 1 worth 100 shows up in the info line as "1100". A stored win-line count outside the 15 available lines is either clamped silently or, below one, used unchanged. Unusable stored settings should be reported and replaced with sensible values so the win display stays readable.

In Start the texts for the info line come from the stored "language" preference. Language 1 fills line_strg, win_strgrtl and win_strgltr with English, language 2 with German, and the comment says outright that any other stored number leaves them at their empty defaults. The two checks are independent ifs with no final branch, so a corrupt or future language number falls through both. winpres then builds the info line from line_strg + line_nr_strg + win_strgltr + the win, and with empty strings a line-1 win of 100 becomes the bare digits "1100", which reads like a single large number rather than a line and a payout.

I want an unknown language to be reported with Debug.LogWarning and to fall back to the same English texts that are used when no language is stored at all. Turning the second if into else if and adding a final else keeps languages 1 and 2 exactly as they are. I leave initscript.language_nr untouched rather than forcing it to 1, because other scripts probably read that value and I do not want this class to rewrite a shared setting; only its own strings get the fallback. The comment above the checks has to change, since it currently documents the empty-string behaviour. With the fallback, the same line-1 win of 100 reads "Line 1 wins from\n left to right 100".

The second weak spot is the stored "winlines" value a few lines further down. Only an upper bound exists: anything above 15 is quietly cut to 15, and a value of 0 or below passes through unchanged. checknextline only knows lines 1 to 15, and the rest of the game probably assumes at least one active line, so a non-positive count is just as unusable as 20. I keep the existing clamp to 15 but make it log a warning naming the requested count, and I add a matching lower bound that raises the count to 1 with its own warning. The bounds apply regardless of whether the value came from PlayerPrefs, just as the present clamp does. I deliberately do not write the corrected count back to PlayerPrefs; that stays the job of whatever code saves the setting.

Debug.LogWarning is part of UnityEngine, which the file already imports, so nothing new is needed. Stored languages 1 and 2 and win-line counts from 1 to 15 behave exactly as before, and no warning is logged for them.

A test should store language 3, run Start, and expect the English strings plus one warning, and store language 2 and expect the German strings with no warning. For win lines, a stored 20 should give 15 with a warning, a stored 0 or -4 should give 1 with a warning, and a stored 9 should stay 9 silently.

@@ -173,17 +173,23 @@
         // Language***************************
         if (PlayerPrefs.HasKey("language")){
             initscript.language_nr = PlayerPrefs.GetInt("language");
-            // Language 1 gives English and 2 gives German; any other stored number leaves the
-            // strings at their empty defaults.
+            // Language 1 gives English and 2 gives German; any other stored number is reported
+            // and falls back to English, so the info line never loses its texts.
             if(initscript.language_nr == 1) {
                 line_strg = "Line ";
                 win_strgrtl = " wins from\n right to left ";
                 win_strgltr = " wins from\n left to right ";
             }
-            if(initscript.language_nr == 2) {
+            else if(initscript.language_nr == 2) {
                 line_strg = "Linie ";
                 win_strgrtl = " gewinnt von\nRechts nach Links ";
                 win_strgltr = " gewinnt von\nLinks nach Rechts ";
+            }
+            else {
+                Debug.LogWarning("checklines3reels_lvl07: stored language " + initscript.language_nr + " is unknown, using English texts.");
+                line_strg = "Line ";
+                win_strgrtl = " wins from\n right to left ";
+                win_strgltr = " wins from\n left to right ";
             }
         }
         else {
@@ -194,7 +200,16 @@
         }
          // Language end ***************************
          if(PlayerPrefs.HasKey("winlines")) init.nrwlines = PlayerPrefs.GetInt("winlines");
-         if(init.nrwlines > 15) init.nrwlines = 15;
+         // A line count outside 1 to 15 cannot be checked by checknextline, so it is reported
+         // and brought back into range instead of being used as it is.
+         if(init.nrwlines > 15) {
+             Debug.LogWarning("checklines3reels_lvl07: " + init.nrwlines + " win lines requested, only 15 exist; using 15.");
+             init.nrwlines = 15;
+         }
+         if(init.nrwlines < 1) {
+             Debug.LogWarning("checklines3reels_lvl07: " + init.nrwlines + " win lines requested, at least 1 is needed; using 1.");
+             init.nrwlines = 1;
+         }
 
         // Hides all nine segments; winning lines later get linecolMat or linegreyMat.
         initscript.liw1p1.renderer.material = linetransMat;
